Dragging a placed product always follows the pointer freely on both floor axes, so it is hard to slide an item straight along a wall line or a row of cabinets without it drifting sideways. I'd like holding Shift during a drag to keep the item on one axis, whichever it has moved along more since it was picked up, and to leave normal dragging as it is.

On every drag step, OnMouseDragFunction raycasts from the pointer and turns the hit point into the drag target mouseoffsetPos. For each of x and z it subtracts the grab offset diffrencePos that OnMouseDownFunction recorded on press. Every camera mode then takes its new x and z straight from mouseoffsetPos, including the vertical wall move in 3D. So the item's floor position is always exactly where the pointer is, minus the grab offset. Any small sideways wobble of the hand becomes a sideways drift of the item. No step of the drag remembers where the item started, so nothing can hold one axis still.

To hold an axis still, the press has to record an anchor, and the drag step has to decide which axis to pin. The class already declares a private Vector3 savedObjPos that nothing in it uses. I'll store transform.position there in OnMouseDownFunction, just before the grab offset is worked out. I store it whether or not the press raycast hits, so it always belongs to the current press. In the drag step, right after both mouseoffsetPos axes are computed and before the usable-hit check, I check Input.GetKey for either Shift key. The file already reads Input, so this needs no new dependency. If Shift is held, I compare how far x and z have moved from savedObjPos and reset the smaller one to the anchor. Because this happens at the mouseoffsetPos stage, every mode and the 3D wall branch get the constraint without touching each of them. The sprite/model pair copying x, the wallMask follow and the group parenting all work off the item's new position, so they follow along too. Using the item's own position as the anchor, not the pointer's press position, keeps the grab offset correct on the free axis.

For example, take an item picked up at (2, y, 5), with the drag step working out mouseoffsetPos as (4, 5.3). Today it moves to (4, 5.3). With Shift, x has moved 2 and z has moved 0.3, so z is pinned and the item goes to (4, 5). With a target of (2.2, 7), x has moved 0.2 and z has moved 2, so x is pinned at 2 and the item goes to (2, 7). When both distances are equal, the comparison uses >=, so z is pinned. Without Shift, nothing differs from today.

There is one edge case. The existing check skips a step when mouseoffsetPos.x or mouseoffsetPos.z is exactly 0. So an item anchored at exactly 0 on the pinned axis will not move under a Shift drag. That quirk already exists for items that sit on an axis, and I leave it as it is. Because the axis is chosen on every step, releasing and pressing Shift again mid-drag can switch axes, and the anchor stays the press position, which is the intended behaviour. It probably still has to be checked that Shift isn't already bound to another action during a product drag, such as multi-select.

A test should press on an item, drag with Shift held toward a target mostly along x, and assert that z equals the press-time z. It should then repeat with a target mostly along z, and check that a drag without Shift still reaches the raw target.

@@ -201,6 +201,19 @@
             else if (mouseWorldPos.z < transform.position.z)
             {
                 mouseoffsetPos.z = mouseWorldPos.z - diffrencePos.z;
+            }
+            // Holding Shift constrains the drag to one axis: whichever of x or z has moved less
+            // since the press is held at the position the item had when it was picked up.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                if (Mathf.Abs(mouseoffsetPos.x - savedObjPos.x) >= Mathf.Abs(mouseoffsetPos.z - savedObjPos.z))
+                {
+                    mouseoffsetPos.z = savedObjPos.z;
+                }
+                else
+                {
+                    mouseoffsetPos.x = savedObjPos.x;
+                }
             }
             // A missed raycast, or a zero offset on either axis, is treated as no usable hit, so
             // the item does not move to the world origin when the raycast misses and hit.point is zero.
@@ -412,6 +425,8 @@
                 }
             }
         }
+        // The item's position at press time is the anchor for a Shift-constrained drag.
+        savedObjPos = transform.position;
         // With no hit, the offset from the previous press stays in place.
         if (hit.collider != null)
         {
